After the update cache cleanup has removed every matched installer, staged job file and the latest-install.json pointer, it still leaves an empty updates folder behind, and often an empty profile folder above it, in the roaming directory for both profiles. The cleanup should finish the job: remove the updates folder and then the profile folder, but only when nothing at all remains in each. It must keep the same care about links and swapped paths that it uses for the subfolders. An empty folder that cannot be removed should count as an incomplete cleanup (result 1).

Today CleanProfile builds the path of the updates folder from the roaming directory and the profile name. It opens every level from below the drive root down to updates through Pin and keeps those handles on a stack until the method returns. Then it walks the subfolders of updates and deletes the fixed file names in the ones whose names match the staged or version patterns. A subfolder is removed with Directory.Delete(directory, false) once GetFileSystemEntries reports it empty. If all of that succeeded, DeleteRegularFile removes latest-install.json and the method returns 0.

That is where the work stops. The updates folder is never considered for removal, and neither is the profile folder that contains it. After a full cleanup of a profile that held nothing but cached updates, the user is left with an empty zalnovio-Release\updates, or AideMate-Release\updates, tree in roaming application data. That shell is exactly the kind of leftover this class exists to clear. It also makes a finished cleanup look unfinished to anyone inspecting the folder.

The obvious fix is to call Directory.Delete on updates and on the profile folder at the end. That does not work while the pins are held. Pin opens each directory with FileShare.Read only, so no other open may ask for delete access, and deleting a directory by path needs exactly that. The updates handle and the profile handle are both on the stack at that point. They have to be released before either folder can go. The existing subfolder removal gets away with Directory.Delete only because the using block has already closed that subfolder's own pin.

Releasing a pin and then deleting by path reopens the gap the pins exist to close: the path is checked once and acted on later. So I want each removal to reopen the folder through Pin with delete access added. That check still rejects reparse points and files. The removal then checks emptiness and marks the folder for deletion through that same handle with SetFileInformationByHandle and the file disposition information class, 4, whose payload is a single byte flag. The folder that was verified is then the folder that is removed when the handle closes. This needs a new kernel32 import next to CreateFile, and Pin needs to accept the access it requests. I make that an optional parameter that defaults to FileSystemRights.ReadAttributes, so the two existing calls keep opening exactly as they do now.

I put this into one helper, RemoveIfEmpty, that returns a success flag in the same spirit as DeleteRegularFile. A missing folder counts as gone and returns true. A folder that still has entries is kept on purpose and also returns true, because an unmatched folder or a settings file is something the cleanup is meant to leave alone. If the disposition call fails with error 145 (directory not empty), an entry appeared between the check and the call, and that is the same harmless case, so it returns true. Any other failure returns false: a sharing violation from Pin, a reparse point, or an access error. Pin's IOException and UnauthorizedAccessException are caught inside the helper, so they never reach the outer catch.

Once the helper exists, the subfolder removal should use it too, so that every folder this class deletes is deleted the same way. Inside the loop, that replaces the GetFileSystemEntries test and the Directory.Delete call with a call to RemoveIfEmpty whose false result sets complete to false. The observable behaviour for subfolders stays the same. An empty subfolder is removed, a non-empty one is kept without counting as a failure, and a removal that throws still marks the run incomplete. The only difference is the race where a file appears after the check. Directory.Delete would have thrown and counted as a failure; now the folder is simply kept, which matches how a non-empty folder is treated anyway.

The order at the end matters. The stack holds the handles top-down, so its top is the updates pin and beneath that is the profile pin. Only after latest-install.json is gone do I pop and dispose the updates handle, call RemoveIfEmpty on updates, and, if that succeeded, pop and dispose the profile handle and call it on the profile folder. Roaming and everything above it stay pinned until finally. The chain stops below the drive root, and the path always has a drive-letter prefix plus the profile and updates levels, so the stack holds at least two handles and both pops are safe. The finally loop just disposes whatever remains.

Removing the profile folder needs the updates folder to be actually gone when it is checked. Marking a directory for deletion through its handle removes it when the last handle closes, and the using block in the helper closes ours before it returns. If some other process still holds updates open with delete sharing, the entry lingers as delete-pending and shows up in the profile folder's listing. The profile folder is then kept, and the result is still 0, which is the correct outcome.

To keep the profile and updates paths straight, I split the current single Path.Combine into a profileDirectory variable and an updates path built from it. The header comment has to describe the two new removals and the fact that folder removal goes through a delete-access handle. It must also say that an empty folder that cannot be removed now yields 1. The comment above the subfolder removal must say that the pin is released because the removal reopens the folder. Pin's summary must mention the access parameter.

Take a roaming path of C:\Users\u\AppData\Roaming where zalnovio-Release holds only updates, and updates holds a folder 1.2.3 with zalnovio-Setup-1.2.3.exe plus latest-install.json. Today the installer, the folder 1.2.3 and the pointer file are deleted, the result is 0, and the empty zalnovio-Release\updates stays behind. With the change, the result is still 0, but updates and then zalnovio-Release are removed as well, so nothing of that profile is left.

Now take the same layout with an extra folder named notes inside updates. The pattern checks skip it as before, 1.2.3 and the pointer file go, and then RemoveIfEmpty finds updates non-empty and keeps it. The profile folder is likewise non-empty and kept. The result is 0, as it is today. If the profile folder instead holds a settings file next to an emptied updates folder, updates is removed and the profile folder stays.

The result changes only in one narrow case. A profile where every matched deletion succeeded, but an empty updates or profile folder cannot be opened with delete access or marked for deletion, now returns 1 instead of 0. An example is another process holding it open without delete sharing. Clean ORs the two profiles, so that surfaces as 1 from Clean and probably as the setup program's exit code. Any run that fails today fails earlier than the new step, because the folder removal only runs while complete is still true. So a test that expects 1 for a bad roaming path or an unsafe folder keeps getting 1.

Tests should cover these cases. A profile holding only a matched version folder and the pointer file ends with neither updates nor the profile folder on disk, and the result is 0. An unmatched folder keeps updates and the profile folder, and the result is still 0. An extra file in the profile folder keeps only that folder. An updates folder held open by a handle without delete sharing gives 1 and leaves latest-install.json deleted but the folder present. A test should also confirm that a junction placed where an empty subfolder was checked is not followed, since the reparse check in Pin now guards the removal as well.

@@ -3,8 +3,11 @@
  * directory, touching only names that match fixed patterns. CleanProfile first opens every
  * directory from the drive down to the updates folder through Pin and keeps those handles until it
  * returns. It then empties matching subfolders and removes each one once it is empty. The pointer
- * file latest-install.json is removed only if every matched deletion succeeded. The result is 0
- * when the work is done or there is nothing to clean, and 1 otherwise.
+ * file latest-install.json is removed only if every matched deletion succeeded. After that the
+ * updates folder and then the profile folder are removed, each only when nothing at all remains
+ * in it. Every folder removal goes through a handle opened with delete access, so the folder that
+ * was checked is the one that goes. The result is 0 when the work is done or there is nothing to
+ * clean, and 1 otherwise, including when an empty folder cannot be removed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +25,19 @@
         static extern SafeFileHandle CreateFile(string path, FileSystemRights access, FileShare share,
             IntPtr security, FileMode creation, uint flags, IntPtr template);
 
-        /// <summary>
-        /// Opens a directory handle with attribute-read access, sharing only reading, and returns
-        /// it only if the path is a real directory rather than a reparse point. Two specific error
-        /// codes mean the path is absent and return null; any other open failure throws with the
-        /// code.
-        /// </summary>
-        static SafeFileHandle Pin(string path)
-        {
-            SafeFileHandle handle = CreateFile(path, FileSystemRights.ReadAttributes, FileShare.Read, IntPtr.Zero,
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern bool SetFileInformationByHandle(SafeFileHandle handle, int informationClass,
+            ref byte deleteFile, int size);
+
+        /// <summary>
+        /// Opens a directory handle with the given access, attribute-read unless stated otherwise,
+        /// sharing only reading, and returns it only if the path is a real directory rather than a
+        /// reparse point. Two specific error codes mean the path is absent and return null; any
+        /// other open failure throws with the code.
+        /// </summary>
+        static SafeFileHandle Pin(string path, FileSystemRights access = FileSystemRights.ReadAttributes)
+        {
+            SafeFileHandle handle = CreateFile(path, access, FileShare.Read, IntPtr.Zero,
                 FileMode.Open, 0x02000000 | 0x00200000, IntPtr.Zero);
             if (handle.IsInvalid)
             {
@@ -73,7 +80,8 @@
                 // (1).
                 if (string.IsNullOrEmpty(roaming) || !Regex.IsMatch(roaming, @"^[A-Za-z]:\\"))
                     return 1;
-                string updates = Path.Combine(Path.GetFullPath(roaming), profile, "updates");
+                string profileDirectory = Path.Combine(Path.GetFullPath(roaming), profile);
+                string updates = Path.Combine(profileDirectory, "updates");
                 Stack<string> chain = new Stack<string>();
                 // Pushes each level from the updates folder up to, but not including, the drive
                 // root. Popping then opens them top-down, so each parent is pinned before its
@@ -126,9 +134,10 @@
                                     complete = false;
                             }
                         }
-                        // The folder is deleted only if nothing at all remains, and recursive
-                        // deletion is off.
-                        if (Directory.GetFileSystemEntries(directory).Length == 0) Directory.Delete(directory, false);
+                        // The folder is deleted only if nothing at all remains, and never
+                        // recursively. Its pin above is already released, because the removal
+                        // opens it again with delete access.
+                        if (!RemoveIfEmpty(directory)) complete = false;
                     }
                     catch (IOException) { complete = false; }
                     catch (UnauthorizedAccessException) { complete = false; }
@@ -137,10 +146,49 @@
                 // file still counts as success.
                 if (complete)
                     complete = DeleteRegularFile(Path.Combine(updates, "latest-install.json"));
+                // With every matched item gone, the updates folder and then the profile folder are
+                // removed when they are empty. Each one's own pin is released first, because the
+                // removal opens it again with delete access; the folders above stay pinned.
+                if (complete)
+                {
+                    handles.Pop().Dispose();
+                    complete = RemoveIfEmpty(updates);
+                }
+                if (complete)
+                {
+                    handles.Pop().Dispose();
+                    complete = RemoveIfEmpty(profileDirectory);
+                }
                 return complete ? 0 : 1;
             }
             catch (Exception) { return 1; }
             finally { while (handles.Count > 0) handles.Pop().Dispose(); }
+        }
+
+        /// <summary>
+        /// Removes a directory only when it holds no entries at all. The folder is pinned again
+        /// with delete access, checked through its path and then marked for deletion through that
+        /// same handle, so it goes when the handle closes. Returns true when the folder is gone,
+        /// was already missing or still holds entries and is kept, and false when an empty folder
+        /// cannot be removed or the path is not a real directory.
+        /// </summary>
+        private static bool RemoveIfEmpty(string directory)
+        {
+            try
+            {
+                using (SafeFileHandle handle = Pin(directory, FileSystemRights.ReadAttributes | FileSystemRights.Delete))
+                {
+                    if (handle == null) return true;
+                    if (Directory.GetFileSystemEntries(directory).Length != 0) return true;
+                    // FileDispositionInfo is class 4 and holds a single byte flag.
+                    byte deleteFile = 1;
+                    if (SetFileInformationByHandle(handle, 4, ref deleteFile, 1)) return true;
+                    // 145 means an entry appeared after the check, so the folder is simply kept.
+                    return Marshal.GetLastWin32Error() == 145;
+                }
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
         }
 
         /// <summary>
